When one proxy engine refuses to start during batch latency preparation, every server sharing its configuration is lost. A rejected xray shard marks all its servers as PREPARATION_FAILED, and a rejected sing-box configuration fails the entire batch. One server with settings an engine will not accept therefore hides the latency of healthy ones. Only the servers that really cannot be started should report PREPARATION_FAILED, and the rest should still be measured. If sing-box cannot start for any server, preparation should fail with the original error as today. The extra waiting must be bounded, and caller cancellation must still stop everything.

The merged plan packs many servers into few engine processes. `CreateAsync` starts each item of `plan.Xray` and then the single `plan.SingBox`. That is cheap, but it makes the engine's verdict on a configuration a verdict on everybody in it. A core that refuses one outbound most likely refuses the whole file, and nothing in the present code tries to find out which entry is to blame.

The two engines fail differently today. An xray failure is caught and the shard number goes into `failedShards`; `MeasureAsync` then looks up `plan.XrayShardByEntry[index]` and throws PREPARATION_FAILED for every entry with that number. A sing-box failure is not caught at its start, so it reaches the outer catch, which disposes the batch and rethrows. The first loses a shard, the second loses everything, including xray shards that are already running.

Take eight servers with one address each, all in one xray shard, where only the entry at position 5 is unacceptable. Under the present lines the shard start throws, `failedShards` holds 0, and all eight answer PREPARATION_FAILED. If sing-box is the one that objects to position 5, there is no batch at all and the caller gets an exception.

What I want is to ask the engine again with fewer servers. I split the refused group in half, build a plan for each half and start it. A half that starts is finished; a half that is refused goes back in the queue. For the example, positions 0 to 3 start, 4 to 7 are refused, then 4 and 5 are refused while 6 and 7 start, then 4 starts alone and 5 is refused alone. That is six further starts, three running engines, and only position 5 ends up failed.

One process per server right after a refusal would be simpler, but it costs as many starts and processes as the group has servers. Halving is much cheaper for the case I expect, a single bad server among many good ones. Parsing the engine's complaint to find the culprit would tie this class to the message format of two cores, so I leave that alone. I work through the queue breadth first, so that large healthy groups come back before time is spent cornering the last bad one.

The split goes by node id, not by entry. One server can hold two entries, one per address, built from the same node, so a core that rejects one will probably reject the other. Keeping them together also means a group with a single node is never retried. The tests prepare a batch from one target with a failing engine and expect an `InvalidOperationException` when sing-box is the one failing. With one node the recovery makes no extra start, reports that nothing came up, and the captured exception is rethrown with its type intact.

That rethrow is why I keep an `ExceptionDispatchInfo` and not just a boolean. If no sing-box part starts, the caller should see the first failure, with its original stack, and not something made up by the recovery. If at least one part starts, the batch is returned and the unreachable entries are marked failed. This is a visible change for batches of several servers: a call that used to throw can now succeed partially.

Bookkeeping by shard number no longer works, because an entry may now run in a later, smaller plan whose numbering has nothing to do with the merged one. I replace `failedShards` with `failedEntries`, holding positions in `entries`, and `MeasureAsync` simply asks whether its index is there. A shard's members are worked out while starting: the position within the list given to `Build` selects the shard number, and the index at that position names the entry.

The order matters a little. All the merged configurations get their normal start first, with sing-box after the xray shards as now. Only then does recovery begin, sing-box first, since without any sing-box part there is no point in repairing xray. That is safe because the present code already starts sing-box while some shards are down. I also pass refused xray shards to recovery complete, even if sing-box has already ruled out one of their entries. Dropping that entry could leave a single server that has never been tried alone, and it would be written off without a start.

Time needs a ceiling. Each start keeps its 12-second deadline, but a missing or broken core refuses every group, and halving would then walk down to every server. One 15-second budget covers the whole recovery for both engines, and it starts only after the ordinary starts are done. When it runs out, the groups still waiting are marked failed, which for xray is the same outcome they have today. The price is that a completely broken sing-box takes up to about that long, plus any cleanup, to be reported when there are several servers.

Budget expiry and caller cancellation must not be confused. The budget token is linked to the caller's token, so both look like a cancelled start. `TryStartAsync` therefore takes the two separately: an `OperationCanceledException` is rethrown only when the caller's own token is cancelled, and otherwise counts as a refused start. Before a group is written off, the caller's token is checked again, so a cancelled preparation never turns into a batch full of failures.

The entry configurations have to live a little longer. Today each `e.Plan` is disposed straight after the merge, but the smaller plans are built from the same objects. I move that disposal to after the engines are up; if starting throws, the outer catch disposes the batch and releases them there. The smaller plans are kept in `recoveryPlans` and released in the same finally block as the merged plan, after the engines are stopped, because I do not want to assume an engine is done with its configuration once it has started.

Two assumptions still have to be checked outside this class. `LatencyBatchPlan.Build` must accept the same entry configurations more than once, which seems probable since it leaves disposing them to its caller. Several sing-box processes must also be able to run side by side. Their entries have their own leased ports, so I expect no clash, but a shared resource in the generated configuration would show up here.

Tests should use a runtime that refuses any configuration containing one chosen server. With several targets, an xray refusal should leave only that server at PREPARATION_FAILED, and a sing-box refusal should do the same without throwing. A runtime that always refuses sing-box must still produce the original exception with every started engine disposed, and one target with a refused xray must see no second xray start. Cancelling during recovery should surface as cancellation.

@@ -4,12 +4,15 @@
  * resolves each host name once through a shared lazy cache, leases local ports and builds one
  * tunnel configuration per address. The entries are merged in target order into a
  * LatencyBatchPlan, and its xray shards and its sing-box configuration are started as engines.
+ * When an engine refuses a configuration, its servers are split into smaller plans and started
+ * again, so that only the servers that cannot be started are lost.
  * Targets that failed preparation keep a failure code that CheckAsync returns without probing.
  * MeasureAsync sends an HTTP GET through the matching entry's diagnostic port.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using FenneVio.Contracts;
 using FenneVio.Core;
 
@@ -19,11 +22,22 @@
 {
     /// <summary>
     /// Kept in target index order, because plan.XrayShardByEntry is indexed by position in this
-    /// list and must line up with the array given to LatencyBatchPlan.Build.
+    /// list and must line up with the array given to LatencyBatchPlan.Build. The indexes in
+    /// failedEntries are positions in this list too.
     /// </summary>
     private readonly List<Entry> entries = [];
     private readonly List<IAsyncDisposable> engines = [];
     /// <summary>
+    /// Limits all the restarts with smaller plans together, for both engines. The ordinary starts
+    /// of the merged plan do not count towards it.
+    /// </summary>
+    private static readonly TimeSpan RecoveryBudget = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Holds the smaller plans built after a refused start. Like the merged plan they stay alive
+    /// until the engines are stopped.
+    /// </summary>
+    private readonly List<LatencyBatchPlan> recoveryPlans = [];
+    /// <summary>
     /// Keys ignore case. The Lazy makes concurrent lookups of one host share a single resolution
     /// task, and a faulted task stays cached, so later lookups of that host fail the same way.
     /// </summary>
@@ -34,10 +48,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> failures = new(StringComparer.Ordinal);
     /// <summary>
-    /// Holds the xray shard indexes whose engine failed to start. Entries in those shards answer
-    /// PREPARATION_FAILED.
-    /// </summary>
-    private readonly HashSet<int> failedShards = [];
+    /// Holds the positions of entries that are left without a running engine, because it refused
+    /// them or because the recovery budget ran out. These entries answer PREPARATION_FAILED.
+    /// </summary>
+    private readonly HashSet<int> failedEntries = [];
     private LatencyBatchPlan? plan;
     private bool disposed;
     public static Task<IServerLatencyPreparedBatch> PrepareAsync(
@@ -50,8 +64,8 @@
 
     /// <summary>
     /// A failure in one target only records a code for that node. The batch as a whole fails when
-    /// the caller cancels, when runtime validation fails or when the sing-box engine fails to
-    /// start.
+    /// the caller cancels, when runtime validation fails or when the sing-box engine cannot be
+    /// started for any of the servers.
     /// </summary>
     internal static async Task<IServerLatencyPreparedBatch> CreateAsync(
         IReadOnlyList<ServerLatencyTarget> targets,
@@ -173,28 +187,11 @@
             prepared.Clear();
             if (batch.entries.Count == 0)
                 return batch;
-            // The batch plan is built from all the entry configurations, and each entry's own
-            // configuration is then disposed.
+            // The batch plan is built from all the entry configurations. They are disposed only
+            // once the engines are up, because smaller plans may have to be built from them.
             batch.plan = LatencyBatchPlan.Build(batch.entries.Select(e => e.Plan).ToArray());
+            await batch.StartEnginesAsync(batch.plan, runtime, token);
             foreach (var e in batch.entries) e.Plan.Dispose();
-            // Each xray shard starts on its own, and a failed start marks only that shard. A
-            // failure in the single sing-box engine below fails the whole batch.
-            for (var shard = 0; shard < batch.plan.Xray.Count; shard++)
-            {
-                try
-                {
-                    await StartAsync("xray", batch.plan.Xray[shard], token);
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    batch.failedShards.Add(shard);
-                }
-            }
-            await StartAsync("singbox", batch.plan.SingBox, token);
             return batch;
         }
         catch
@@ -205,15 +202,6 @@
             await batch.DisposeAsync();
             throw;
         }
-
-        // Each engine start has a 12-second deadline linked to the caller's token. A started
-        // engine is recorded so DisposeAsync stops it.
-        async Task StartAsync(string core, CompiledOutbound config, CancellationToken token)
-        {
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            deadline.CancelAfter(TimeSpan.FromSeconds(12));
-            batch.engines.Add(await runtime.StartAsync(core, config, deadline.Token));
-        }
     }
 
     /// <summary>
@@ -247,10 +235,10 @@
     {
         token.ThrowIfCancellationRequested();
         if (disposed) throw new ServerLatencyFailure("PREPARATION_FAILED");
-        // The entry is found by node id and endpoint. Its position selects the xray shard to
-        // check.
+        // The entry is found by node id and endpoint. Its position tells whether its engines
+        // are running.
         var index = entries.FindIndex(e => e.NodeId == target.NodeId && e.Address.Equals(endpoint));
-        if (index < 0 || plan is null || failedShards.Contains(plan.XrayShardByEntry[index]))
+        if (index < 0 || plan is null || failedEntries.Contains(index))
             throw new ServerLatencyFailure("PREPARATION_FAILED");
         var entry = entries[index];
         // Counts the connections the handler opens. GetAsync reads the count through Volatile.
@@ -279,7 +267,8 @@
         {
             foreach (var e in entries) { e.Plan.Dispose(); e.Ports.Dispose(); }
             plan?.Dispose();
-            entries.Clear(); engines.Clear(); dns.Clear();
+            foreach (var part in recoveryPlans) part.Dispose();
+            entries.Clear(); engines.Clear(); recoveryPlans.Clear(); dns.Clear();
         }
     }
 
@@ -298,6 +287,138 @@
             return await resolve(name, deadline.Token);
         })).Value;
 
+    /// <summary>
+    /// Starts every configuration of the merged plan once, then recovers the servers of those
+    /// that were refused. Throws the first sing-box failure if no part of it can be started.
+    /// </summary>
+    private async Task StartEnginesAsync(LatencyBatchPlan merged, IProxyBatchRuntime runtime, CancellationToken token)
+    {
+        var all = Enumerable.Range(0, entries.Count).ToArray();
+        var refusedShards = new List<int[]>();
+        foreach (var (config, members) in ConfigsOf(merged, "xray", all))
+        {
+            if (await TryStartAsync(runtime, "xray", config, token, token) is not null)
+                refusedShards.Add(members);
+        }
+        var singBoxFault = await TryStartAsync(runtime, "singbox", merged.SingBox, token, token);
+        if (singBoxFault is null && refusedShards.Count == 0)
+            return;
+
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(token);
+        budget.CancelAfter(RecoveryBudget);
+        // Every probe enters through sing-box, so it is recovered first. Without any part of it
+        // the xray shards are of no use.
+        if (singBoxFault is not null && !await RecoverAsync(runtime, "singbox", all, budget.Token, token))
+            singBoxFault.Throw();
+        // A shard is passed on whole, even if sing-box has ruled out some of its entries.
+        // Otherwise a server left over alone would be given up without ever being tried alone.
+        foreach (var members in refusedShards)
+            await RecoverAsync(runtime, "xray", members, budget.Token, token);
+    }
+
+    /// <summary>
+    /// Halves a refused group of entries until the servers that cannot be started stand alone.
+    /// Those, and all groups still waiting when the budget runs out, go to failedEntries. Groups
+    /// are taken breadth first, so large healthy ones come back early. Returns whether any engine
+    /// was started.
+    /// </summary>
+    private async Task<bool> RecoverAsync(IProxyBatchRuntime runtime, string core, int[] refused,
+        CancellationToken budget, CancellationToken token)
+    {
+        var started = false;
+        var pending = new Queue<int[]>();
+        pending.Enqueue(refused);
+        while (pending.TryDequeue(out var group))
+        {
+            var halves = SplitByNode(group);
+            if (halves.Length == 0 || budget.IsCancellationRequested)
+            {
+                // The budget is linked to the caller's token, and a cancelled caller must not
+                // get a batch of failures instead.
+                token.ThrowIfCancellationRequested();
+                failedEntries.UnionWith(group);
+                continue;
+            }
+            foreach (var half in halves)
+            {
+                var part = LatencyBatchPlan.Build(half.Select(i => entries[i].Plan).ToArray());
+                recoveryPlans.Add(part);
+                foreach (var (config, members) in ConfigsOf(part, core, half))
+                {
+                    if (await TryStartAsync(runtime, core, config, budget, token) is null)
+                        started = true;
+                    else
+                        pending.Enqueue(members);
+                }
+            }
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Each engine start has a 12-second deadline linked to the given limit. A started engine is
+    /// recorded so DisposeAsync stops it. A failure is returned, and only cancellation by the
+    /// caller's own token is thrown.
+    /// </summary>
+    private async Task<ExceptionDispatchInfo?> TryStartAsync(IProxyBatchRuntime runtime, string core,
+        CompiledOutbound config, CancellationToken limit, CancellationToken token)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(limit);
+        deadline.CancelAfter(TimeSpan.FromSeconds(12));
+        try
+        {
+            engines.Add(await runtime.StartAsync(core, config, deadline.Token));
+            return null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception fault)
+        {
+            return ExceptionDispatchInfo.Capture(fault);
+        }
+    }
+
+    /// <summary>
+    /// Lists the configurations of one core with the entries each of them serves. The indexes
+    /// must be in the order in which their configurations were given to LatencyBatchPlan.Build.
+    /// </summary>
+    private static IEnumerable<(CompiledOutbound Config, int[] Members)> ConfigsOf(
+        LatencyBatchPlan source, string core, int[] indexes)
+    {
+        if (core == "singbox")
+        {
+            yield return (source.SingBox, indexes);
+            yield break;
+        }
+        for (var shard = 0; shard < source.Xray.Count; shard++)
+        {
+            var members = new List<int>();
+            for (var position = 0; position < indexes.Length; position++)
+            {
+                if (source.XrayShardByEntry[position] == shard) members.Add(indexes[position]);
+            }
+            yield return (source.Xray[shard], members.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Entries of one server stay together, because they differ only in the address. A group with
+    /// fewer than two servers cannot be split and gives an empty result.
+    /// </summary>
+    private int[][] SplitByNode(int[] group)
+    {
+        var nodes = group.Select(i => entries[i].NodeId).Distinct(StringComparer.Ordinal).ToArray();
+        if (nodes.Length < 2) return [];
+        var first = nodes.Take(nodes.Length / 2).ToHashSet(StringComparer.Ordinal);
+        return
+        [
+            group.Where(i => first.Contains(entries[i].NodeId)).ToArray(),
+            group.Where(i => !first.Contains(entries[i].NodeId)).ToArray()
+        ];
+    }
+
     private sealed record Entry(string NodeId, IPAddress Address, ProbePortLease Ports,
         string Password, TunnelConfigurations Plan);
 
